When an offset falls in the content between an element's tags, the lookup reports only that it is between tags, the content text and the offset in it. Nothing says which of the element's children is at that spot, so a caller has to measure the children itself. PositionInsideNode should expose that child as ChildNode, null when there is none. Existing results must stay as they are.

Today a PositionInsideNode carries four things: the type, the position, the additional info and the surrounding text. GetPositionInsideNode fills them from the part it has found, with the position counted as offsetInNode minus found.Base. For an offset in an element's content this amounts to BetweenTags, a number and one flat string. The string probably joins the text of all the children, so the boundaries between them are lost. A caller who wants to know whether the caret is in a text run or at a child element has to go back to the element and add up lengths, and has to choose a rule for the boundaries as well.

The obvious shortcut is to put the child into AdditionalInfo. I don't want that. IntelliSense casts AdditionalInfo to XmlAttribute, and DocumentChangeParser tests it for that type, so the property already has a settled meaning. A separate ChildNode property leaves the four present values untouched and gives the new one a precise type. The constructor has no access modifier and is therefore private, so a fifth parameter affects nobody outside the class.

The lookup itself can be a short walk over element.ChildNodes that keeps a running end offset from each child's ToString length and returns the first child whose end is at or beyond the position. That gives a boundary to the child that holds the character before it. At position 0 there is no such character in the content, and the first child with text is the natural answer; requiring end to be greater than zero skips leading children with empty text. Without children, or with only empty ones, the result is null. I run the walk only for BetweenTags, a type that should arise only for elements, which the cast to XmlElement relies on. The cost is that each child up to the match is turned into text once more, which I accept over carrying child ranges through every part.

Take an element whose content is hi<b/>, with a text child and a child b. At position 2 a caller now gets BetweenTags, 2 and the whole content string, and at position 3 the same with 3; neither result tells the children apart. With the walk, the text child ends at 2 and b ends at 6, so position 2 gives the text child, position 3 gives b, and position 6, right after b, still gives b. Position 0 gives the text child.

A test should pin down those four positions, an element with empty content giving null, and an offset in the element's name giving null too. It should also check that Type, Position, SurroundingText and AdditionalInfo are unchanged for the content offsets. I leave out the offset within the child: callers already work with absolute node positions, so they can probably derive it once they hold the child.

@@ -17,6 +17,7 @@
         PositionInsideNodeType type;
         int position;
         object additionalInfo;
+        XmlNode childNode;
         string surroundingText;
 
         public PositionInsideNodeType Type
@@ -43,12 +44,23 @@
             get { return surroundingText; }
         }
 
-        PositionInsideNode(PositionInsideNodeType type, int position, object additionalInfo, string surroundingText)
+        /// <summary>
+        /// The child of the element at the offset when it lies between the tags: the one that holds
+        /// the character before the offset, or the first one with text at the start of the content.
+        /// Null when the content is empty and for every other type.
+        /// </summary>
+        public XmlNode ChildNode
+        {
+            get { return childNode; }
+        }
+
+        PositionInsideNode(PositionInsideNodeType type, int position, object additionalInfo, string surroundingText, XmlNode childNode)
         {
             this.type = type;
             this.position = position;
             this.additionalInfo = additionalInfo;
             this.surroundingText = surroundingText;
+            this.childNode = childNode;
         }
 
         /// <summary>
@@ -110,7 +122,25 @@
                     found = parts[parts.Count - 1];
             }
 
-            return new PositionInsideNode(found.Type, offsetInNode - found.Base, found.Info, found.Text);
+            int position = offsetInNode - found.Base;
+            XmlNode child = null;
+            if (found.Type == PositionInsideNodeType.BetweenTags)
+                child = FindChild((XmlElement)node, position);
+
+            return new PositionInsideNode(found.Type, position, found.Info, found.Text, child);
+        }
+
+        static XmlNode FindChild(XmlElement element, int position)
+        {
+            int end = 0;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                end += child.ToString().Length;
+                // Children without text at the start of the content are passed over.
+                if (end > 0 && position <= end)
+                    return child;
+            }
+            return null;
         }
 
         static List<Part> GetParts(XmlNode node)
